The hit handling in PreventPassingThrough3DOwn is harder to follow than it should be. Stopping the bullet is written out twice in the per-step loop. The rule for which colliders stop a bullet is spread over nested branches, tangled up with the search for the reacting component. The code that builds the damage data, places the hit effect and works out the push direction also repeats itself. Please simplify this so that each rule is stated once and can be changed in one place. Projectile behaviour in the game and everything other scripts use must stay exactly as they are.

The loop in FixedUpdate does three jobs at once for every hit. It searches for a ReactOnProjectile, it decides whether the collider stops the bullet, and it carries out the consequences. Because these are interleaved, the simple rule underneath, that the first stopping collider ends the loop, has to be pieced together from an if, a nested if and an else-if. I want the loop to read as that rule.

The clearest symptom is that handleBulletOnHit followed by break appears in two branches. One belongs to a collider whose reaction is enabled, the other to a collider with no ReactOnProjectile and no IgnoreProjectiles. The only real difference between them is that the first also delivers damage through OnProjectileHit. Anyone who changes what happens on a stop has to remember both places, and forgetting the break in one of them would let a single step go on to another object.

There is also a silent case. When a ReactOnProjectile is found but IsReactionEnabled is false, the outer if is taken, the inner one is not, and the loop simply moves on. Nothing in the code says that this is a skip, and it is easy to miss that IgnoreProjectiles is never consulted for such a collider. An explicit continue makes that path visible.

My approach is to split off the two questions and leave the consequences in the loop. One private helper, findReactOnProjectile, answers which ReactOnProjectile speaks for a collider. A second, isStoppedBy, answers whether the bullet stops there. The loop then skips when the answer is no; otherwise it delivers damage if there is something to react, calls handleBulletOnHit once and breaks once.

I considered letting one helper both find the component and return a yes or no, with the component as an out parameter. That saves a call in the loop, but it joins the lookup and the stopping rule again, which is the very tangle I am trying to undo. I also considered merely moving the repeated pair below the branches with a flag. That removes the duplicate but adds state to track, so two small questions with plain answers are better.

The lookup order has to be kept. Today the collider's own ReactOnProjectile wins, and ReactOnProjectileCollider is only asked for when the first is missing. The helper returns early on the first and otherwise falls through to the second. If the ReactOnProjectileCollider exists but its reference is unset, the result compares equal to null, and the collider is then judged by IgnoreProjectiles, just as now. Unity's own null comparison is used on both components, so I avoid the null-coalescing operator, which would bypass it.

Take a step whose sorted hits are a crate with reactions disabled at distance 1 and a plain wall at distance 3. At present the crate enters the outer if, fails the IsReactionEnabled check and falls out of the branch, and then the wall reaches the else-if, finds no IgnoreProjectiles, and the bullet is stopped there. With the new shape isStoppedBy gives false for the crate, so the loop continues; for the wall the found component is null and isStoppedBy gives true, so OnProjectileHit is not called, handleBulletOnHit runs and the loop breaks.

Now take a child collider at distance 2 with only a ReactOnProjectileCollider pointing at an enabled ReactOnProjectile, and a second enabled target at distance 4. Both shapes find the parent's component, send it one DamageData, handle the bullet and break, so the second target gets nothing. The order matters here: damage goes out before handleBulletOnHit, and I keep it so, because a reaction may well look at the bullet before it is dealt with.

The early return on a missing collider stays where it is. It leaves FixedUpdate before the position is stored, which differs from break, so folding it into the skip would subtly alter that path. I doubt that it is ever reached, since a filled slot should always hold a collider, but a tidy-up is not the occasion to settle that.

Just above the loop, the count returned by RaycastNonAlloc is clamped to raycastHits.Length. Unity documents that return value as the number of hits stored in the buffer, so it cannot exceed the length of the buffer. With 2 hits the clamp gives 2, and with a full buffer it gives the length, which is already the count. It is a second statement of a limit the call guarantees, so I drop it, and the sort receives the same number as before.

The damage data is built through two locals and a chain of assignments that repeat projectileDamageData on every line. Nested object initializers say the same with each field named once. The values are unchanged: damage is 1, the normal and point come from the hit, and hitColliderForward is the forward of the collider's transform. Each hit still gets fresh objects, which matters if a receiver keeps hold of what it was given.

Placing the effect has the same sort of noise. transformToRotateAtHit is already a Transform, so asking it for its transform is redundant, and rotation and position are written separately although both are world values set back to back. SetPositionAndRotation sets both in one call. It has to come after SetParent, as the present writes do, and before PlayFeedbacks, so that the effect plays at the hit point facing along the normal.

The push direction is assigned one component at a time, though it is simply the projectile's direction flattened. Building the vector in one expression shows this directly. For a Direction of (3, 5, 4) both forms give (3, 0, 4), which normalizes to (0.6, 0, 0.8) before PushPower is applied. I still assign the protected _pushDirection field rather than switching to a local, because a subclass could be reading it.

Nothing public changes. The combat setup code adds this component and fills in transformToRotateAtHit, hitAnythingFeedback and bulletTrailParticleSystem, and all of those keep their names and types; the new helpers are private. A test should pin down the four kinds of collider: an enabled reaction stops the bullet and is damaged once, a disabled one is passed even with a wall behind it, IgnoreProjectiles alone is passed, and a plain collider stops the bullet. It should add the child-collider lookup and two enabled targets on one step's path, where only the nearer is damaged.

@@ -47,6 +47,37 @@
     }
 
     /// <summary>
+    /// Looks on the collider itself first, then falls back to a ReactOnProjectileCollider, which
+    /// points to a ReactOnProjectile on a parent, so child colliders of one object share its
+    /// health. Returns null when neither leads to one.
+    /// </summary>
+    private ReactOnProjectile findReactOnProjectile(Collider hitCollider)
+    {
+        var reactOnProjectile = hitCollider.GetComponent<ReactOnProjectile>();
+        if (reactOnProjectile != null)
+        {
+            return reactOnProjectile;
+        }
+
+        var reactCollider = hitCollider.GetComponent<ReactOnProjectileCollider>();
+        return reactCollider != null ? reactCollider.ReactOnProjectile : null;
+    }
+
+    /// <summary>
+    /// A ReactOnProjectile decides through IsReactionEnabled alone; IgnoreProjectiles only counts
+    /// on colliders without one.
+    /// </summary>
+    private bool isStoppedBy(Collider hitCollider, ReactOnProjectile reactOnProjectile)
+    {
+        if (reactOnProjectile != null)
+        {
+            return reactOnProjectile.IsReactionEnabled;
+        }
+
+        return hitCollider.GetComponent<IgnoreProjectiles>() == null;
+    }
+
+    /// <summary>
     /// Here we check the distance between the previous position and the new one and check that no obstacle blocks the way
     /// If there's one, we change the transform's position to stop right before the obstacle, and disable the projectle
     /// </summary>
@@ -60,7 +91,6 @@
         float lastMovementDistance = Mathf.Sqrt(_lastMovementSquared);
 
         int raycastHitsCount = Physics.RaycastNonAlloc(_positionLastFrame, _lastMovement, raycastHits, lastMovementDistance, ObstaclesLayerMask.value);
-        raycastHitsCount = Mathf.Min(raycastHits.Length, raycastHitsCount);
         // Sorts only the filled slots; entries past the count are left over from earlier steps and
         // are never read.
         System.Array.Sort(raycastHits, 0, raycastHitsCount, hitDistanceComparer);
@@ -73,36 +103,19 @@
                 return;
             }
             //  ******************** Own code ***********************
-            var reactOnProjectile = hitInfo.collider.GetComponent<ReactOnProjectile>();
-            // Falls back to a ReactOnProjectileCollider, which points to a ReactOnProjectile on a
-            // parent, so child colliders of one object share its health.
-            if (reactOnProjectile == null)
+            var reactOnProjectile = findReactOnProjectile(hitInfo.collider);
+            if (!isStoppedBy(hitInfo.collider, reactOnProjectile))
             {
-                var reactCollider = hitInfo.collider.GetComponent<ReactOnProjectileCollider>();
-                if (reactCollider != null)
-                {
-                    reactOnProjectile = reactCollider.ReactOnProjectile;
-                }
+                continue;
             }
-
-
 
             if (reactOnProjectile != null)
             {
-                if (reactOnProjectile.IsReactionEnabled)
-                {
-                    DamageData damageData = createDamageDataFromProjectile(hitInfo);
-                    reactOnProjectile.OnProjectileHit(damageData);
-                    handleBulletOnHit(hitInfo);
-                    // Breaks after the first stopping hit so one step never damages two objects.
-                    break;
-                }
+                reactOnProjectile.OnProjectileHit(createDamageDataFromProjectile(hitInfo));
             }
-            else if (hitInfo.collider.GetComponent<IgnoreProjectiles>() == null)
-            {
-                handleBulletOnHit(hitInfo);
-                break;
-            }
+            handleBulletOnHit(hitInfo);
+            // Breaks after the first stopping hit so one step never damages two objects.
+            break;
         }
 
         // Updated after the loop, so the next step's ray starts where this one ended, at the hit
@@ -130,10 +143,9 @@
     {
         // Detaches the effect transform from the projectile so it is no longer moved along with
         // it.
-        transformToRotateAtHit.transform.SetParent(projectile.transform.parent);
+        transformToRotateAtHit.SetParent(projectile.transform.parent);
         // Points the effect's forward along the surface normal, away from the hit surface.
-        transformToRotateAtHit.rotation = Quaternion.LookRotation(hitInfo.normal);
-        transformToRotateAtHit.position = hitInfo.point;
+        transformToRotateAtHit.SetPositionAndRotation(hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
 
         hitAnythingFeedback?.PlayFeedbacks();
     }
@@ -145,16 +157,16 @@
     /// </summary>
     private DamageData createDamageDataFromProjectile(RaycastHit hit)
     {
-        DamageData damageData = new DamageData();
-        ProjectileDamageData projectileDamageData = new ProjectileDamageData();
-        projectileDamageData.damage = 1;
-        projectileDamageData.hitNormal = hit.normal;
-        projectileDamageData.hitPoint = hit.point;
-        projectileDamageData.hitColliderForward = hit.collider.transform.forward;
-        damageData.projectileDamageData = projectileDamageData;
-
-
-        return damageData;
+        return new DamageData
+        {
+            projectileDamageData = new ProjectileDamageData
+            {
+                damage = 1,
+                hitNormal = hit.normal,
+                hitPoint = hit.point,
+                hitColliderForward = hit.collider.transform.forward
+            }
+        };
     }
     private void handlePushOnObject(Collider collider)
     {
@@ -165,9 +177,7 @@
             // Only the horizontal direction is used: y is zeroed before normalizing, so a shot
             // along (0,-1,1) pushes along (0,0,1) at full PushPower, and a shot straight down
             // gives a zero vector and no force.
-            _pushDirection.x = projectile.Direction.x;
-            _pushDirection.y = 0f;
-            _pushDirection.z = projectile.Direction.z;
+            _pushDirection = new Vector3(projectile.Direction.x, 0f, projectile.Direction.z);
             _pushedRigidbody.AddForceAtPosition(_pushDirection.normalized * PushPower, this.transform.position + this.transform.forward * PositionOffset);
         }
     }
